The setup of the category menu's buttons spells out the same four steps for every entry: create the button, set its caption, set its small image, register it with the toolbar manager. That happens eight times, once per color flag and once each for None and Edit, with a single local variable reused throughout. A slip in one copy is easy to make and hard to spot. We want those steps stated once, so that each entry shows only its key, caption and image. The menu must look and behave exactly as it does today, including keys, captions, images and registration order.

The button section of Initialize declares one ButtonTool local, sets it to null, and then reassigns it eight times. Each time the same statements follow: construct with a key, put a caption on SharedProps, put an image on the small appearance, and add the tool to the manager's Tools collection. Orange, Red, Yellow, Blue, Purple, Green, None and Edit all go through this sequence, and nothing differs between them except the key, the caption resource and the image resource.

The weakness is that three meaningful values per entry are buried in four lines of ceremony. Because the local is shared, the compiler offers little help when a copy goes wrong. If someone pastes the Green group to make another entry and forgets the construction line, the code still compiles and keeps working on the previous button. If the final line is forgotten instead, the tool is configured but never registered, and the later step that takes tools in by key depends on that registration.

I want one private method that takes the key, the caption and the image, builds the button and registers it. Initialize then reads as eight calls, each naming exactly what is particular to that entry. The local moves into the method, where it is assigned once and never reused, so a half-finished copy can no longer alter the button before it. I call it RegisterButton because registration with the manager is where its work ends.

Red is a good example. Today the shared variable receives a new ButtonTool with RedKey, then the RedCategory caption, then red_flag as its small image, and is added to the manager. With the method, a single call passes RedKey, RedCategory and red_flag, and the body performs those same assignments on a fresh button before adding it. The manager ends up with one tool under the same key, carrying the same caption and the same picture.

Edit is worth tracing too, since it is not a category. It gets EditKey, the EditCategories caption and the Organise_16 image, and passes through the same steps as the flags. Its one special trait, starting a new group, is set later on the popup's instance through InstanceProps, not on the button built here. So the method needs no extra argument for it, and the line that sets IsFirstInGroup stays where it is.

One alternative is a table of keys, captions and images with a loop over it. That would need a small type or parallel arrays just to hold eight rows, and it would leave no natural spot for the per-entry comments. Another is to let the method also take the tool into the popup by key. I prefer to leave that as its own step: the existing comment there explains that the buttons above must be registered first, and the separate list states the menu order plainly. Both stay true and useful as they are.

The image parameter is typed as object. The Image property on the toolbar library's appearance accepts an object, so this matches what the assignment already takes and avoids both a new import and a cast. It also means the method does not care which concrete type the image resources have. A narrower type would read slightly better but would tie the method to an assumption it has no use for.

The order of registration matters to me, so the calls follow the present sequence from Orange to Edit. One small difference in evaluation exists: the caption and image resources are read before the button is constructed, since they are now arguments. In normal running nothing can observe that. The remark that the resource caption is only a default until SetCategories supplies a text stays beside Orange and does not move into the method, because the method also serves Edit, whose caption is not a category's text.

Callers should notice nothing. The comments control creates the menu with the parameterless constructor, sets CommentId and NoneCategoryText, subscribes to the two click events, and calls SetCategories and ShowContextMenu; none of those members change. The new method is private, so it adds nothing to what other code or a subclass can reach. It does rely on the manager field being set already, which holds because Initialize has used that field just before the buttons, and I note the requirement in the method's summary.

A test worth having would build the menu and check, for each of the eight keys, that the manager holds a tool with the expected caption and small image, and that the tools appear in the present order. The manager field is probably out of a test's direct reach, so this may need a subclass or reflection. Failing that, opening the menu once and comparing all eight entries by eye covers the main risk, which is a key paired with the wrong caption or flag.

@@ -188,55 +188,30 @@
             _menuManager.ShowToolTips = true;
 
             // Add tools to the Tools collection.
-            ButtonTool buttonTool = null;
 
             // ***** Orange *****
-            buttonTool = new ButtonTool(OrangeKey);
             // The resource caption is only a default until SetCategories supplies a category's
             // text.
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.OrangeCategory;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.orange_flag;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(OrangeKey, Resources.UI.Controls.CaptionStrings.OrangeCategory, Resources.UI.Controls.Images.orange_flag);
 
             // ***** Red *****
-            buttonTool = new ButtonTool(RedKey);
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.RedCategory;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.red_flag;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(RedKey, Resources.UI.Controls.CaptionStrings.RedCategory, Resources.UI.Controls.Images.red_flag);
 
             // ***** yellow *****
-            buttonTool = new ButtonTool(YellowKey);
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.YellowCategory;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.yellow_flag;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(YellowKey, Resources.UI.Controls.CaptionStrings.YellowCategory, Resources.UI.Controls.Images.yellow_flag);
 
             // ***** Blue *****
-            buttonTool = new ButtonTool(BlueKey);
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.BlueCategory;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.blue_flag;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(BlueKey, Resources.UI.Controls.CaptionStrings.BlueCategory, Resources.UI.Controls.Images.blue_flag);
             // ***** Purple *****
-            buttonTool = new ButtonTool(PurpleKey);
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.PurpleCategory;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.purple_flag;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(PurpleKey, Resources.UI.Controls.CaptionStrings.PurpleCategory, Resources.UI.Controls.Images.purple_flag);
             // ***** Green *****
-            buttonTool = new ButtonTool(GreenKey);
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.GreenCategory;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.green_flag;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(GreenKey, Resources.UI.Controls.CaptionStrings.GreenCategory, Resources.UI.Controls.Images.green_flag);
 
             // ***** None *****
-            buttonTool = new ButtonTool(NoneKey);
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.NoneCategory;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.disable_flag;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(NoneKey, Resources.UI.Controls.CaptionStrings.NoneCategory, Resources.UI.Controls.Images.disable_flag);
 
             // ***** Edit *****
-            buttonTool = new ButtonTool(EditKey);
-            buttonTool.SharedProps.Caption = Resources.UI.Controls.CaptionStrings.EditCategories;
-            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = Resources.UI.Controls.Images.Organise_16;
-            _menuManager.Tools.Add(buttonTool);
+            RegisterButton(EditKey, Resources.UI.Controls.CaptionStrings.EditCategories, Resources.UI.Controls.Images.Organise_16);
 
             // AddTool puts in instances of tools already registered with the manager under the
             // same key, so the buttons above must be added first. This order is the order shown in
@@ -253,6 +228,21 @@
             _menuTool.Tools[EditKey].InstanceProps.IsFirstInGroup = true;
         }
 
+        /// <summary>
+        /// Creates a button tool and registers it with the toolbar manager, which must already
+        /// exist. The popup menu does not show the button until it takes the tool in by its key.
+        /// </summary>
+        /// <param name="key">Key the tool is registered under</param>
+        /// <param name="caption">Caption shown in the menu</param>
+        /// <param name="image">Small image shown next to the caption</param>
+        private void RegisterButton(string key, string caption, object image)
+        {
+            ButtonTool buttonTool = new ButtonTool(key);
+            buttonTool.SharedProps.Caption = caption;
+            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = image;
+            _menuManager.Tools.Add(buttonTool);
+        }
+
 
         #region Events
 
